The .agsln association can be created and refreshed, but nothing can remove it. An uninstaller or a "stop handling .agsln" option has no way to undo it. Removal should only happen while the association still launches Dalbetix.exe, so we never wipe out another program that has taken the extension over. Separately, Explorer is never told when the association is created, changed or removed, so stale icons and handlers linger until it restarts. That notice should go out only when something actually changed, because the refresh runs on every start.

Today the class has three operations, and all of them only add. FileTypeRegistered checks whether the extension key exists under HKEY_CLASSES_ROOT. RegisterFileType builds the key, DefaultIcon and Shell\Open\Command, but only when that key is absent. UpdateFileTypeRegInfo rewrites the default values in place, and after any exception it deletes the tree and rebuilds it. Nothing ever takes the association away without putting it straight back. Anyone who wants Dalbetix to stop owning .agsln has to edit the registry by hand.

The second gap is quieter. Explorer caches file type icons and handlers. Writing a new DefaultIcon or Command value does not make Explorer pick it up. The platform's answer is the shell32 function SHChangeNotify with SHCNE_ASSOCCHANGED, which tells every shell view that associations changed. The current code never calls it. After RegisterFileType, or after UpdateFileTypeRegInfo points the command at a moved executable, the user keeps seeing the old or generic icon.

I plan a public UnregisterFileType next to the existing methods. It returns false when the extension is not registered. It also returns false when the association no longer belongs to us. When it does belong to us, it deletes the whole tree with DeleteSubKeyTree, notifies the shell and returns true. The bool fits the style of UpdateFileTypeRegInfo: the caller learns whether anything was actually done. It stays silent on exceptions the same way RegisterFileType does, so any registry error reaches the caller.

Deciding what "ours" means is the core of the feature. The code already hints at one test: FileTypeRegistered treats the mere presence of the key as registered. Deleting on that basis alone would let an uninstaller destroy another editor's association. The open command is the real statement of ownership, so I read the default value of Shell\Open\Command, take its program part, and compare that file name with the file name of _exePath.

I compare only file names, not full paths. _exePath is fixed from the application base directory when the type is initialized. The whole reason UpdateFileTypeRegInfo exists is that Dalbetix.exe can move. Suppose an old install at C:\Old\ left "C:\Old\Dalbetix.exe" "%1" and a newer copy in C:\App\ is asked to unregister. A full-path comparison would refuse, and the stale entry would stay forever. The file-name comparison is case-insensitive, because Windows paths are.

Extracting the program part needs a small parser, because a command line is not a path. If the trimmed value starts with a quote, the program is the text up to the next quote. If that closing quote is missing or comes right away, there is no usable program. Otherwise the program is everything before the first space, or the whole value when there is no space.

Here are three inputs. The value RegisterFileType writes for a base directory of C:\App\ is "C:\App\Dalbetix.exe" "%1". It yields C:\App\Dalbetix.exe, the name matches, and the tree is deleted. A value of "C:\Tools\Other.exe" "%1" yields Other.exe, so UnregisterFileType returns false and touches nothing. An unquoted C:\Old\Dalbetix.exe %1 yields C:\Old\Dalbetix.exe and counts as ours.

Path.GetFileName can throw ArgumentException on .NET Framework when the string holds invalid path characters. A hand-edited or foreign command might contain one. Such a value is treated as not ours, rather than letting an exception escape from what should be a yes-or-no question.

A tree whose Command key is missing, or whose default value is not a string, is also treated as not ours, and unregistering leaves it alone. This is the conservative choice. Such a half tree is exactly what UpdateFileTypeRegInfo's catch path repairs, so it does not stay broken. And with no command at all, I cannot say who wrote it.

For the shell notification I add a DllImport of SHChangeNotify from shell32.dll, with SHCNE_ASSOCCHANGED (0x08000000) and SHCNF_IDLIST (0) as private constants. Both item pointers are IntPtr.Zero, as that event requires. This needs System.Runtime.InteropServices, so the import joins the existing using lines. A small private helper wraps the call so each site reads as intent.

RegisterFileType notifies after its last Close, once the whole tree exists. It does not notify on its early return, because nothing was written there. UnregisterFileType notifies after a successful delete. UpdateFileTypeRegInfo is the tricky one. Startup calls it on every launch, and SHCNE_ASSOCCHANGED makes Explorer flush its icon cache, so unconditional notification would mean an icon refresh on each start. I keep the existing behaviour of rewriting every value, but route each write through a helper. The helper reads the old default value, sets the new one and reports whether they differed. The results are or-ed into one flag, and the shell hears about it only when the flag is set. The catch path needs no extra call, because it goes through RegisterFileType, which now notifies by itself.

The helper also keeps the existing failure path intact. When DefaultIcon, Shell, Open or Command is missing, OpenSubKey returns null. The helper's first call on the null key throws NullReferenceException into the same catch as before. The comment claiming that "the following SetValue throws" becomes inaccurate, because a missing Shell already fails at the next OpenSubKey. I reword it to say that the next call on that key throws. The header comment gains a sentence on UnregisterFileType and the shell notice. The comment on the rewrite explains why changes are tracked.

With values unchanged, the results match today's. On a first start after RegisterFileType with base directory C:\App\, all three values already equal what is written, the flag stays false, no notice goes out, and true is returned. If the install moves to D:\App\, the icon and command values differ, the flag becomes true, Explorer is told, and true is still returned. Startup keeps its pattern of calling RegisterFileType when UpdateFileTypeRegInfo returns false. The test's expectations also hold: false before registration, true after.

A test should pin down the round trip. Register, then UnregisterFileType returns true, then UpdateFileTypeRegInfo returns false because the key is gone, and a second UnregisterFileType returns false. It should also write a Command value that points at another program and check that UnregisterFileType returns false and the key survives. A case with an unquoted command ending in Dalbetix.exe should confirm that it is removed.

@@ -4,11 +4,14 @@
  * the opened file as its argument. FileTypeRegistered only tests whether the extension key exists.
  * RegisterFileType builds the whole key tree, but only when that key is absent.
  * UpdateFileTypeRegInfo rewrites the same values in place when the key is present, and after any
- * exception it deletes the tree and rebuilds it.
+ * exception it deletes the tree and rebuilds it. UnregisterFileType deletes the tree again, but
+ * only when its open command still starts Dalbetix.exe. Whenever the association is created,
+ * changed or removed, the shell is told so that Explorer refreshes icons and handlers at once.
  */
 using Microsoft.Win32;
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Dalbetix
 {
@@ -27,6 +30,14 @@
         private static readonly string _description = "Dalbetix Solution File";
 
         private static readonly string _exePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Dalbetix.exe");
+
+        // SHCNE_ASSOCCHANGED with SHCNF_IDLIST and no items tells the shell that a file
+        // association changed, so Explorer drops its cached icons and handlers.
+        private const int SHCNE_ASSOCCHANGED = 0x08000000;
+        private const uint SHCNF_IDLIST = 0x0000;
+
+        [DllImport("shell32.dll")]
+        private static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
         
         /// <summary>
         /// 判断文件扩展名
@@ -81,6 +92,7 @@
             shell.Close();
             rootIcon.Close();
             root.Close();
+            NotifyShellAssociationChanged();
         }
 
         /// <summary>
@@ -98,24 +110,27 @@
                 }
                 //读取文件类型根项，尝试打开扩展名的子键 如果扩展名不存在，返回null
                 RegistryKey root = Registry.ClassesRoot.OpenSubKey(_extendName, true);
-                // Rewrites every value so a moved Dalbetix.exe or icon is picked up.
-                root.SetValue("", _description);
+                // Rewrites every value so a moved Dalbetix.exe or icon is picked up, but remembers
+                // whether anything differed: this runs on every start, and the shell is only told
+                // about a real change.
+                bool changed = ReplaceDefaultValue(root, _description);
                 //在文件类型的子项里创建DefaultIcon子项，并设置默认子项的默认值（设定文件关联类型的图表 图表文件路径/index）
                 RegistryKey rootIcon = root.OpenSubKey("DefaultIcon", true);
-                rootIcon.SetValue("", _icon);
+                changed |= ReplaceDefaultValue(rootIcon, _icon);
                 //创建文件类型的Shell子项（右键菜单）
                 RegistryKey shell = root.OpenSubKey("Shell", true);
                 //在Shell子项里新建Open子项，并创建Command子项，设置“Command”子项的默认值（用何程序打开关联的文件类型 指定的执行程序路径 %1）
                 RegistryKey open = shell.OpenSubKey("Open", true);
                 // If DefaultIcon, Shell, Open or Command is missing, OpenSubKey returns null, and
-                // the following SetValue throws into the catch below.
+                // the next call on that key throws into the catch below.
                 RegistryKey command = open.OpenSubKey("Command", true);
-                command.SetValue("", "\"" + _exePath + "\" \"%1\"");
+                changed |= ReplaceDefaultValue(command, "\"" + _exePath + "\" \"%1\"");
                 command.Close();
                 open.Close();
                 shell.Close();
                 rootIcon.Close();
                 root.Close();
+                if (changed) NotifyShellAssociationChanged();
                 return true;
             }
             catch (Exception)
@@ -128,5 +143,74 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// 删除文件关联
+        /// </summary>
+        /// <returns>是否删除了扩展名的注册信息</returns>
+        public static bool UnregisterFileType()
+        {
+            if (!FileTypeRegistered(_extendName)) return false;
+            // An association that another program has taken over, or a tree without a readable
+            // open command, is left in place.
+            if (!IsOwnAssociation()) return false;
+            Registry.ClassesRoot.DeleteSubKeyTree(_extendName);
+            NotifyShellAssociationChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// 判断Shell\Open\Command是否仍然启动Dalbetix.exe
+        /// </summary>
+        static bool IsOwnAssociation()
+        {
+            RegistryKey command = Registry.ClassesRoot.OpenSubKey(_extendName + @"\Shell\Open\Command");
+            if (command == null) return false;
+            string exe = GetCommandExecutable(command.GetValue("") as string);
+            command.Close();
+            if (string.IsNullOrEmpty(exe)) return false;
+            try
+            {
+                // Only the file name is compared, so an association left by an install in
+                // another folder is still recognised as ours.
+                return string.Equals(Path.GetFileName(exe), Path.GetFileName(_exePath), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the program part of a command line: the quoted text at its start, or else
+        /// everything before the first space.
+        /// </summary>
+        static string GetCommandExecutable(string command)
+        {
+            if (string.IsNullOrEmpty(command)) return null;
+            command = command.Trim();
+            if (command.StartsWith("\""))
+            {
+                int end = command.IndexOf('"', 1);
+                return end > 1 ? command.Substring(1, end - 1) : null;
+            }
+            int space = command.IndexOf(' ');
+            return space < 0 ? command : command.Substring(0, space);
+        }
+
+        /// <summary>
+        /// Sets a key's default value and reports whether it differed from the stored one.
+        /// </summary>
+        static bool ReplaceDefaultValue(RegistryKey key, string value)
+        {
+            string old = key.GetValue("") as string;
+            key.SetValue("", value);
+            return !string.Equals(old, value, StringComparison.Ordinal);
+        }
+
+        static void NotifyShellAssociationChanged()
+        {
+            SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+        }
     }
 }
